In the Line Manager list, a row's activate action stays available even when that partition is already the active one, so the user can ask to switch to what is already being measured. The action should be available only when it would change something, and should come back once the row stops being active. The view also needs two readable states per row: whether this kind of config can ever be activated, and whether activation is available right now, with the second kept up to date as the active row changes. Deletion stays available for every row.

The availability check on ActivateCommand is just Kind.IsPartition(). Kind is fixed for the life of the item, so the answer never changes after construction. Yet the comment above it says the check is evaluated again whenever IsActive changes, and the hook at the bottom of the class does call ActivateCommand.NotifyCanExecuteChanged() at that moment. The refresh is wired up, but the predicate it refreshes ignores the one value that moved. The plumbing is there and the condition it was meant to serve is missing.

Take a config whose Kind.IsPartition() returns true, with IsActive true. Under the present lines ActivateCommand.CanExecute gives true, so the row that is already in use still offers a switch to itself. The manager's handler passes the item's ConfigId on to the activation service, so such a click probably costs a full activation that ends where it began. With the new condition the same item gives false. Set IsActive to false on it and the answer becomes true, at the same moment that the existing hook tells bound buttons to ask again.

I want the condition to be IsPartition and not IsActive, and I want it as a property on the item rather than buried in the lambda. A view that wants to style the row, or show the active marker in place of the button, otherwise has to rebuild the rule from IsActive and Kind in markup. With CanActivate as the single statement of the rule, the command's predicate reads it too, and the two cannot drift apart.

One boolean is not quite enough for a view, though, because activation can be unavailable for two different reasons. A config that is not a partition will never be activatable, so its button is best hidden; the active partition is only unavailable for now, so its button is best greyed. Exposing IsPartition next to CanActivate lets a view tell these apart. It rests on Kind, which has no setter, so it needs no change notification. I leave ActiveSuffix as it is: it returns the marker text regardless of state, and a view may well depend on that.

CanActivate does need notification, since it is computed from IsActive. The toolkit's NotifyPropertyChangedFor attribute on the _isActive field handles that in the generated setter. The command still needs its own signal, because a button listens to CanExecuteChanged and not to PropertyChanged, so the existing hook stays. The generated setter stores the field before it calls the hook, so the predicate already sees the new value. The constructor writes _isActive directly, which raises nothing, but no one is subscribed at that point and the command asks for its state when it is first bound.

Another route is to return early inside the activate callback when the item is already active. That would avoid the redundant switch but leave a button that looks live and does nothing, which is worse for the user. It is worth remembering that AsyncRelayCommand does not consult the predicate when Execute is called from code; the check governs what bound controls offer and is not a hard barrier. That suits this purpose, and the constructor's signature and both callbacks keep their shape, so the manager's way of creating items still compiles.

The one new dependency is that IsActive must be accurate. Until now a stale true on a row cost nothing as far as the command was concerned; from now on it would leave that row impossible to activate. The manager probably refreshes its items after a successful switch, but it has to be checked that the previously active row is cleared as well as the new one set. If an activation fails and IsActive is left false, the action simply remains available for another try.

A test should build items for a partition and a non-partition kind, each active and inactive, and expect CanActivate and ActivateCommand.CanExecute to agree: true only for the inactive partition. It should also flip IsActive on a partition both ways and expect a PropertyChanged for CanActivate and a CanExecuteChanged each time. DeleteCommand should be executable in all four cases, since its construction carries no condition.

@@ -29,9 +29,9 @@
         _isActive = summary.IsActive;
         LineCount = summary.LineCount;
 
-        // Only partition kinds can be activated. The check is evaluated again whenever IsActive
-        // changes.
-        ActivateCommand = new AsyncRelayCommand(() => activate(this), () => Kind.IsPartition());
+        // Only partition kinds can be activated, and only while they are not the active config.
+        // The check is evaluated again whenever IsActive changes.
+        ActivateCommand = new AsyncRelayCommand(() => activate(this), () => CanActivate);
         // Deletion is allowed for every kind, including the active config.
         DeleteCommand = new AsyncRelayCommand(() => delete(this));
     }
@@ -52,7 +52,8 @@
     public int LineCount { get; }
 
     /// <summary>
-    /// Command to switch measurement to this partition.
+    /// Command to switch measurement to this partition. Available only while
+    /// <see cref="CanActivate"/> is true.
     /// </summary>
     public IAsyncRelayCommand ActivateCommand { get; }
 
@@ -84,15 +85,39 @@
     public string ActiveSuffix => Resources.LineConfig_ActiveSuffix;
 
     /// <summary>
+    /// Whether this kind of config can be activated at all. Fixed for the lifetime of the item, so
+    /// a view can use it to hide the activate action entirely.
+    /// </summary>
+    public bool IsPartition => Kind.IsPartition();
+
+    /// <summary>
+    /// Whether activating this config now would change the measurement: it is a partition and is not
+    /// already the active one. A view can use it to disable the activate action temporarily.
+    /// </summary>
+    /// <remarks>
+    /// Change notification is raised together with <see cref="IsActive"/>.
+    /// </remarks>
+    public bool CanActivate => IsPartition && !IsActive;
+
+    /// <summary>
     /// The generated Name property raises change notification, which lets renames show in the list
     /// without rebuilding the item.
     /// </summary>
     [ObservableProperty]
     private string _name;
 
+    /// <summary>
+    /// The generated IsActive property also raises change notification for
+    /// <see cref="CanActivate"/>, which depends on it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanActivate))]
     private bool _isActive;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Makes bound controls query <see cref="ActivateCommand"/> again, because they follow the
+    /// command's own event and not the notification for <see cref="CanActivate"/>.
+    /// </summary>
+    /// <param name="value">The new active state.</param>
     partial void OnIsActiveChanged(bool value) => ActivateCommand.NotifyCanExecuteChanged();
 }
